The camera orbit control responds only to the mouse, so exact small turns are fiddly and keyboard users cannot operate it. Let it take focus by Tab or click, then have arrow keys turn the camera in 5-degree steps and plus/minus zoom by 0.5.

The control derives from FrameworkElement, which is not focusable by default, and nothing in its setup changes that. The left-button handler records the drag position, captures the mouse and marks the event handled, but never asks for focus. Key presses therefore never reach the control, and there is no key handling to receive them. The view state itself is simple: a horizontal angle, a vertical angle and a zoom, all with private setters.

Two things are needed: the control must be able to hold focus, and it must act on keys. I set Focusable in a constructor without parameters, so creating the control works as before, and call Focus when the left button goes down, since people expect keys to work on what they just clicked. The key handler goes through SetAngles and SetViewState, the latter being what Reset already uses, instead of writing the properties directly. That way keys should get the same range limits, redraw and change notification as any other change. A separate set of bindable commands would be heavier than six keys deserve.

Today, with the camera at horizontal 0 and vertical 0, pressing Right does nothing; with the new handling it gives horizontal 5, and Up gives vertical 5. Plus at a zoom of 5 gives 5.5. Left from 0 asks for -5, which the existing folding turns into 355, just as -45 becomes 315. Up at 90 asks for 95, and clamping keeps it at 90.

Keys the control uses must be marked handled, or an arrow would also move focus or scroll a surrounding panel. Every other key has to pass through untouched so that Tab still leaves the control. A visible side effect is that the control becomes a tab stop and a click takes focus from, say, a text box; that is intended. Tests should pin the step sizes, the fold below 0, the stop at 90, and that an unrelated key stays unhandled.

@@ -53,6 +53,11 @@
         public double VerticalAngle { get; private set; }
         public double Zoom { get; private set; } = CameraAngles.DefaultZoom;
 
+        public CameraOrbitControl()
+        {
+            Focusable = true;
+        }
+
         public void SetThumbnail(ImageSource source)
         {
             thumbnail = source;
@@ -78,8 +83,26 @@
             SetViewState(0, 0, CameraAngles.DefaultZoom);
         }
 
+        // The arrow keys turn the camera in 5 degree steps, plus and minus zoom. Other keys stay
+        // unhandled, so Tab still leaves the control.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left: SetAngles(HorizontalAngle - 5, VerticalAngle); break;
+                case Key.Right: SetAngles(HorizontalAngle + 5, VerticalAngle); break;
+                case Key.Up: SetAngles(HorizontalAngle, VerticalAngle + 5); break;
+                case Key.Down: SetAngles(HorizontalAngle, VerticalAngle - 5); break;
+                case Key.Add: case Key.OemPlus: SetViewState(HorizontalAngle, VerticalAngle, Zoom + 0.5); break;
+                case Key.Subtract: case Key.OemMinus: SetViewState(HorizontalAngle, VerticalAngle, Zoom - 0.5); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            Focus();
             dragLast = e.GetPosition(this);
             CaptureMouse();
             e.Handled = true;
